Setting a whole gate, middle or bottom, puts the start and end planes exactly where the two values say, even when the start value is above the end value. A caller whose two limits can cross, such as two independently moved ones, gets a reversed gate and has to sort the values before every call. Let a user of the class ask for gates that always come out with the lower Y on the start plane, for both pairs. Without that request, results must stay as they are, and moving a single plane must still use the given position.

SetGateMiddlePositions hands s to the start plane and e to the end plane with no comparison between them, and its summary says so plainly: nothing keeps s below e, so a reversed gate stays reversed. The bottom pair does the same through SetGateBottomPositions. That is a clear contract, but it leaves the sorting to every caller whose two limits come from independent sources. The pair is known in full at exactly this point, so this class is the natural place to offer the ordering.

Take SetGateMiddlePositions(120f, 80f). Today the start plane is placed at 120 and the end plane at 80. With ordering requested, the same call places the start plane at 80 and the end plane at 120. A call with 80f and 120f gives 80 and 120 either way, and without the request the first call still gives 120 and 80.

I want this to be opt-in. The present summary documents the reversed result as intended behaviour, and some code probably relies on it, perhaps to show an inverted cut. Sorting unconditionally would silently change what such code renders. A boolean property, KeepGatesOrdered, starts out false, so an object that nobody configures behaves as it does now. I prefer a property to an extra argument on the two gate methods because the wish belongs to the object: both pairs should follow the same rule, and a forgotten argument at one call would bring the crossing back. It also leaves both method signatures alone.

The swap itself goes into one private helper, OrderGate, which takes both values by reference. Both gate methods call it before placing anything, so each plane is moved once, straight to its final position, and never passes through a reversed state that then needs correcting. Writing the comparison out in each method would be short enough, but the two pairs could then drift apart, and the bottom method is described as working like the middle one. The order of calls stays start first, then end.

The single-plane setters are the tempting next step, and I leave them out. When only one plane moves, the class holds no record of where the other one stands, and it is not obvious what a crossing should mean there: swapping the two planes, stopping the moving one, or pushing the other along. Any of those would surprise someone who passes one position and expects that plane to land on it. So a gate can still end up reversed through single moves, and the property's summary has to state this limit, otherwise its name promises too much.

Switching the property on also does not rearrange planes that are already placed. It governs the calls that follow. Reordering at the moment of assignment would need remembered positions, and a property that moves geometry as a side effect is harder to reason about. A caller who wants the current gate sorted can simply set it again.

At the edges, the comparison is strict, so equal values such as 30f and 30f are not swapped, and it would make no difference if they were. Negative coordinates need nothing special: -5f and -20f become -20 and -5. If either value is NaN, s > e is false and both pass through in the order given, which is what happens today; I see no reason for an ordering option to start judging whether a value is valid.

Tests should pin down that a reversed pair stays reversed by default, for middle and bottom alike, and that with KeepGatesOrdered set both pairs come out with the smaller value on the start plane. One case should check that an already ordered pair is untouched, and another that a single-plane setter still crosses its partner while the option is on. The positions can probably be read back through the PlaneDescription properties, though how that type exposes them still has to be checked. The comments change too: the middle summary's flat statement that nothing orders the values is now true only of the default.

@@ -2,6 +2,7 @@
  * Holds two pairs of clip planes, a middle pair and a bottom pair, all lying across the Y axis of
  * one bounding box. Each plane starts at the box's minimum Y; the setters move single planes or a
  * whole pair, and other code reads the results through the four PlaneDescription properties.
+ * On request, a pair that is set as a whole is put in order first, lower Y on the start plane.
  */
 using RenderingBaseLibrary;
 
@@ -13,6 +14,15 @@
         protected PlaneShapeXYZ ClipPlaneMiddleEnd;
         protected PlaneShapeXYZ ClipPlaneBottomStart;
         protected PlaneShapeXYZ ClipPlaneBottomEnd;
+
+        /// <summary>
+        /// When true, setting a whole pair puts the smaller Y on the start plane and the larger on
+        /// the end plane, whichever way round the values are passed. Off by default.
+        /// It applies to the calls that follow: planes already placed stay where they are, and the
+        /// setters for single planes always use the position as given, so they can still reverse
+        /// a gate.
+        /// </summary>
+        public bool KeepGatesOrdered { get; set; }
 
         public PlaneDescription MiddleStartPlane
         {
@@ -73,21 +83,38 @@
 			ClipPlaneBottomEnd.SetPlanePosition(pos);
 		}
         /// <summary>
-        /// Sets start then end exactly as passed; nothing keeps s below e, so a reversed gate stays
-        /// reversed.
+        /// Sets start then end. By default both are used exactly as passed, so a reversed gate
+        /// stays reversed; with KeepGatesOrdered set, the smaller value goes to the start plane.
         /// </summary>
         public void SetGateMiddlePositions(float s, float e)
         {
+            OrderGate(ref s, ref e);
             SetPlaneMiddleStartPosition(s);
             SetPlaneMiddleEndPosition(e);
         }
         /// <summary>
-        /// Works like SetGateMiddlePositions, for the bottom pair.
+        /// Works like SetGateMiddlePositions, for the bottom pair, and follows KeepGatesOrdered in
+        /// the same way.
         /// </summary>
         public void SetGateBottomPositions(float s, float e)
         {
+            OrderGate(ref s, ref e);
             SetPlaneBottomStartPosition(s);
             SetPlaneBottomEndPosition(e);
         }
+
+        /// <summary>
+        /// Swaps s and e when KeepGatesOrdered is set and s lies above e; otherwise leaves both
+        /// alone. A NaN never compares as above, so such a pair keeps the order it came in.
+        /// </summary>
+        private void OrderGate(ref float s, ref float e)
+        {
+            if (KeepGatesOrdered && s > e)
+            {
+                float lower = e;
+                e = s;
+                s = lower;
+            }
+        }
     }
 }
